In the clone storm, a clone whose primary target has died by the time it launches flies off at a fixed point ahead of the player, even when its assigned secondary target is still alive. Such clones should go for that secondary target, so hammers aren't wasted when enemies fall early.

At launch, LaunchNextClone looks only at clone.Target. If that character is missing or dead, the clone is aimed 16 units ahead of the player and 1.2 units up, whatever else is nearby. Clones are launched one index at a time, so an enemy that was alive when targets were handed out can be dead when a later clone's turn comes. The launch code never consults the secondary target in cloneAssignments, so a live enemy already allotted to this clone is ignored.

I want the launch to check that assignment before giving up. A fresh search through SentryTargeting would also find somebody, but it could pile several clones onto one character and undo the distribution already made. The secondary is this clone's own allotment, so it is the natural next choice. I look it up by clone.SlotIndex, with a null check and a count check, since the assignment list may be shorter than the number of clones. The secondary gets the same live test as the primary. I also have to store it in clone.Target, not just aim at its position, because the landing code probably damages whatever clone.Target refers to.

Take a player at (0, 0, 0) facing +z, a clone whose primary is dead, and a living secondary centred at (6, 1, 4). Today targetPos is (0, 1.2, 16) and the clone misses the living enemy. With the change targetPos is (6, 1, 4) and clone.Target is the secondary. If the secondary is dead as well, targetPos is still (0, 1.2, 16).

A clone with a living primary must keep aiming at that primary's centre point, and a test should pin that next to the dead-primary, both-dead and no-assignment cases. One thing to check is the later hop to the secondary: a clone that already started on it should not hop to the same character again, which probably holds if the hop requires a different target. SentryPowerController starts the storm through StartCloneStorm, whose signature doesn't need to change.

@@ -604,7 +604,8 @@
 
         /// <summary>
         /// Sends the clone at activePhantoms[index] along a curved flight toward its primary
-        /// target, or toward a point ahead of the player if it has none.
+        /// target, toward its secondary target if the primary is not alive, or toward a point ahead
+        /// of the player if neither is.
         /// </summary>
         private void LaunchNextClone(Player player, MjolnirAbilityContext context, int index)
         {
@@ -617,10 +618,23 @@
             clone.Progress = 0f;
             clone.SetTrailActive(true);
 
+            // The primary may have died while this clone waited in formation. Its own secondary
+            // then takes over, which keeps the spread made by DistributeTargets.
+            bool hasLiveTarget = clone.Target != null && clone.Target && !clone.Target.IsDead();
+            if (!hasLiveTarget && cloneAssignments != null && clone.SlotIndex < cloneAssignments.Count)
+            {
+                Character secondary = cloneAssignments[clone.SlotIndex].Secondary;
+                if (secondary != null && secondary && !secondary.IsDead())
+                {
+                    clone.Target = secondary;
+                    hasLiveTarget = true;
+                }
+            }
+
             Vector3 targetPos;
-            // With no live target, the clone flies to a point 16 units ahead of the player and 1.2
-            // units up.
-            if (clone.Target != null && clone.Target && !clone.Target.IsDead())
+            // With neither target alive, the clone flies to a point 16 units ahead of the player
+            // and 1.2 units up.
+            if (hasLiveTarget)
                 targetPos = clone.Target.GetCenterPoint();
             else
                 targetPos = player.transform.position + player.transform.forward * 16f + Vector3.up * 1.2f;
